Every time a running file reports a percentage, the progress window redraws everything: the headline, the count line, the progress bar and the taskbar. It also adds up the partial progress of every file still in flight. Converters usually send many status updates per file, and often repeat the same percentage. That means most of this UI and event work is repeated for nothing. We want per-file percent updates to stay cheap even with many files in flight, and to skip work when the percentage has not changed. Displayed values and the final summary must stay exactly as they are now.

The busiest path in this window is the percent branch of HandleFileStatus. For every status that formats as progress and parses to a percent, it writes the value into _partialProgress and calls RefreshProgress. RefreshProgress then rebuilds the headline and count texts through the Localizer. It adds up `_partialProgress.Values` to get the current position, sets the bar and the taskbar, and raises ProgressChanged with a new snapshot. Probably a handler on the main window reacts to each of these snapshots. So every percent tick costs a walk over all in-flight entries, several text and layout updates, and a round of listener work.

There are two separate wastes. First, the sum is recomputed from scratch on each refresh, although only one entry changed since the last one. Second, a converter that reports the same percentage twice in a row still pays for a full refresh, even though no displayed value can change. The headline, the count, the bar value, the taskbar value and the snapshot all depend only on _totalCount, _processedCount, the cancel state and the partial values. An identical percent for an already tracked file touches none of them.

I will keep a running total next to the dictionary, as a double field that always equals the sum of its values. HandleFileStatus reads the previous entry with TryGetValue. If the file was already tracked with the same value, it stops after updating DetailText. Otherwise it stores the new value, adds the difference (new minus previous, where previous is 0 for a new file) to the running total, and refreshes. The check on whether the entry existed matters. A first report of 0 must still go through, because a new entry changes `_partialProgress.Count`, and that count decides whether a single-file batch leaves the indeterminate state.

ReportItemResult removes the file's entry today. It will now also subtract that entry from the running total, and it does this only when an entry was really there. Repeated additions and subtractions of fractions can leave a tiny rounding residue. So when the dictionary becomes empty I set the total back to exactly zero. That keeps the value clean at every point where no file is in flight. BeginOperation and ShowSummary both clear the dictionary, so both must reset the total as well. Otherwise a stale value could carry into the next batch or into a refresh that runs after the summary. RefreshProgress then uses the running total instead of the LINQ sum. It keeps the existing cap at _totalCount and the existing comment about the example.

I also considered caching the localized headline so it is reformatted only when _totalCount or the cancel state changes. But ShowPreparing, ShowScanningCount and ShowSummary also write HeadlineText, and each of them would have to invalidate that cache. Skipping unchanged percents already removes the whole refresh in the common repeated case, with far fewer moving parts. Throttling ProgressChanged by time is another option, but listeners would then see fewer distinct values than they do today. Dropping only exact duplicates changes nothing they could tell apart.

Here is an example. Take a batch of 4 files with 2 processed and file A in flight at 0.5. Today a second "same percent" status for A stores 0.5 again, sums one value to get 2.5, and redraws everything and raises a snapshot with Progress 2.5. With the new lines the previous value 0.5 equals the new one, so nothing beyond the detail line happens. When A moves to 0.75, the total goes from 0.5 to 0.75 and num is 2.75, the same as the old code would compute. When A is reported, 0.75 is subtracted, the dictionary is empty, the total is reset to 0, _processedCount becomes 3 and num is 3.

Other edge cases also behave as before. A status without a parsable percent still updates only the detail line. A file reported without ever sending a percent has no entry, so nothing is subtracted. Cancelling still refreshes through OnCancelClick, so the skip never hides a headline change. The ProgressChanged payloads keep their fields and values. The only difference callers can notice is that a snapshot with exactly the same values as the previous one is no longer repeated.

A test should feed the same percent twice and check that ProgressChanged fires once. It should interleave percents for several files and compare the reported Progress with the plain sum. It should check that a single-file batch still leaves the indeterminate state on a first report of 0. And it should check that after all files are reported and a new BeginOperation runs, the bar starts again from exactly 0.

@@ -80,6 +80,11 @@
         /// </summary>
         private readonly Dictionary<string, double> _partialProgress = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Running sum of the values in _partialProgress, kept in step with every change to it so
+        /// RefreshProgress does not have to walk all in-flight entries on each percent update.
+        /// </summary>
+        private double _partialProgressSum = 0.0;
+        /// <summary>
         /// _activeOperations counts nested Begin/End pairs; the other counters describe the current
         /// batch and are reset only when the first operation starts.
         /// </summary>
@@ -221,6 +226,7 @@
                 _totalCount = (_processedCount = 0);
                 _allFiles.Clear();
                 _partialProgress.Clear();
+                _partialProgressSum = 0.0;
                 _retryFiles.Clear();
                 _failedFiles.Clear();
                 FrameworkElement[] array = new FrameworkElement[4] { FailureNote, RetryButton, SkipNote, SkipButton };
@@ -340,8 +346,16 @@
                     // detail line without moving the bar.
                     if (num.HasValue)
                     {
-                        _partialProgress[sourcePath] = num.Value;
-                        RefreshProgress();
+                        // Converters often repeat the same percent; an unchanged value for a file
+                        // already in flight cannot move anything, so the refresh is skipped. A
+                        // first value always goes through because it changes the entry count.
+                        var hadPrevious = _partialProgress.TryGetValue(sourcePath, out var previous);
+                        if (!hadPrevious || previous != num.Value)
+                        {
+                            _partialProgress[sourcePath] = num.Value;
+                            _partialProgressSum += num.Value - previous;
+                            RefreshProgress();
+                        }
                     }
                 }
             }
@@ -383,9 +397,19 @@
         public void ReportItemResult(string sourcePath, ArgumentKind kind, string? reason)
         {
             _processedCount++;
-            // Drops the file's partial value so it is not counted again on top of the processed
-            // count.
-            _partialProgress.Remove(sourcePath);
+            // Drops the file's partial value, and its share of the running sum, so it is not
+            // counted again on top of the processed count.
+            if (_partialProgress.TryGetValue(sourcePath, out var partialValue))
+            {
+                _partialProgress.Remove(sourcePath);
+                _partialProgressSum -= partialValue;
+                // Once nothing is in flight the sum is exactly zero again, so rounding left over
+                // from many small steps cannot build up across files.
+                if (_partialProgress.Count == 0)
+                {
+                    _partialProgressSum = 0.0;
+                }
+            }
             if (_completedOutputs.TryGetValue(sourcePath, out var value))
             {
                 _savedFiles.Add(value);
@@ -434,7 +458,8 @@
             CountText.Text = ((_totalCount == 0) ? string.Empty : Localizer.FormatText(StringResources.Lookup(2038928930), _processedCount, _totalCount));
             // Adds partial progress and caps the result at the total. For example, 4 files with 2
             // processed and one in-flight entry of 0.5 give 2.5 of 4.
-            double num = Math.Min(_totalCount, (double)_processedCount + _partialProgress.Values.Sum());
+            // The running sum stands for the values in _partialProgress without walking them.
+            double num = Math.Min(_totalCount, _processedCount + _partialProgressSum);
             // A single file with no partial value has nothing between 0 and 1 to show, so the bar
             // stays indeterminate.
             if (_totalCount > 1 || (_totalCount == 1 && _partialProgress.Count > 0))
@@ -555,6 +580,7 @@
             // were failures.
             SetTaskbarProgress(_failures.Count > 0 ? TaskbarItemProgressState.Error : TaskbarItemProgressState.None, 1.0, 1);
             _partialProgress.Clear();
+            _partialProgressSum = 0.0;
             ProgressChanged?.Invoke(new ProgressSnapshot
             {
                 Progress = _processedCount,
